The Graphics page tests show that a slider change is only a preview: Back and closing drop it, and OK keeps it. Paste and Reset are different. The tests only show that they change the values at once. Nothing checks that Back throws away a pasted code or a reset, or that OK stores them for the next load. A refused paste is also never checked to leave the visible sliders alone, and nothing checks that Reset updates the depth-of-field status.

Add cases for these so that a regression in them fails a test.

The page's own buttons are the gap. Slider previews have a full round-trip test. It sets Gamma to 150, clicks OK, checks the config file and reloads the plug-in. It then shows that both Back and destroying the dialog return to the saved 1.5. The Copy/Paste test and the Reset test stop sooner. The paste test checks that a pasted code shows "1.50" and "+40" and sets Current.Gamma to 1.5. The reset test checks that Current equals VideoValues.Default and that the sliders read "1.00" and "Game". Neither test ever leaves the dialog. If Paste or Reset wrote straight to the saved config, or changed the value Back restores, every current test would still pass.

A player would notice that kind of fault quickly. They paste a code from a forum post to try it, dislike it and press Back, and their old look should come back. Reset is the same: pressing it and then Back must not wipe a tuned setup. I want tests that pin down the same contract for these buttons as for the sliders. Both are previews until OK, and OK carries them across a reload.

For Paste, I start from a fresh config and set Gamma to 150 and Shadow detail to 40. I copy the code, then press Back, which should leave Current equal to VideoValues.Default because nothing was saved. That also gives me a clipboard holding a non-default code without saving anything. I then reopen and paste. The sliders should read "1.50" and "+40", the same as the existing test shows. Back should return Current to the defaults. Reopening, pasting and destroying the dialog should do the same. Finally I paste and press OK. The config file should then contain "Gamma = 1.5", the text the OK test already looks for. After destroying and re-adding the Plugin component and reopening, the sliders should still read "1.50" and "+40". I reuse the reload steps of the OK test exactly, with Object.Destroy on Host.GetComponent<Plugin>() followed by Load and Open, so no new helper is needed.

For Reset, the interesting case needs a saved state that differs from the defaults. I set Gamma 150 and DOF mode 2 and press OK. I reopen and click Reset Lumaheim, and Current should equal VideoValues.Default. Then I press Back. Today nothing asserts what comes back here. With the new case, Current.Gamma must be 1.5 and Current.DofMode must be 2. Reopening must show "1.50" and "Manual", which are the formats the slider test already establishes for those values.

I then reset again and press OK. The config file must no longer contain "Gamma = 1.5". I use a negative check on purpose because I do not want to rely on how BepInEx writes a float of exactly one. After a reload, Current must equal VideoValues.Default, and the sliders must read "1.00" and "Game" again.

The refused-paste loop in the copy test already checks that the stored values still encode to the copied code after "LUMA3:1", "hello" and an empty clipboard. It does not check what the player sees. A bug could redraw the sliders from a half-parsed code while leaving Current alone. That passes today, but the player would see wrong numbers until they touched a slider. Inside the loop I also assert that Gamma still reads "1.50" and Shadow detail "+40" after each refusal. This adds a check and weakens none, and I update the comment above the loop to say so.

Reset also touches depth of field, because it drops DOF mode back to Game. The DOF test already shows that moving the mode slider updates the status text and the interactable state at once. Setting mode 2 gives "DOF active: Manual focus at 50 m." and enables Focus distance. At the end of that test, with the accessibility toggle on and a world loaded, I click Reset. The status should then start with "Game mode", the same text the test sees after reopening with mode 0. The mode slider should stay interactable while Focus range and Focus distance become disabled, which matches what the test already asserts for the mode slider and Focus range in game mode. This catches a Reset that sets values without running the refresh the slider handlers run.

I considered extending the navigation test to check that Reset moves focus away from a disabled Focus distance. That depends on what a click does to the EventSystem selection, and the helpers do not pin that down, so the check would be fragile. The status and interactable checks cover the same refresh without that guesswork.

The header comment lists what the file covers, and I add one sentence saying that Reset and Paste are checked to be previews that only OK keeps. No production code changes. The new cases use only helpers the file already uses: Load, Open, Set, Click, Value, Text, Slider, Dialog.OnBack, Dialog.ApplyAndClose, Paths.ConfigPath and GUIUtility.systemCopyBuffer.

@@ -2,7 +2,8 @@
  * Uses the plug-in's Graphics page as a player would, through the stub dialog. Covered are loading
  * from a config file, the rows added to the game's list, slider previews, copying and pasting
  * codes, reset, and OK, Back and close. The depth-of-field status text and keyboard navigation are
- * covered too. Each test starts from GameTest's fresh config directory and empty log.
+ * covered too, and Reset and Paste are checked to be previews that only OK keeps. Each test starts
+ * from GameTest's fresh config directory and empty log.
  */
 using System.IO;
 using System.Linq;
@@ -92,14 +93,38 @@
         Set("Gamma", 100); Set("Shadow detail", 0);
         Click("Paste settings code");
         Assert.Equal(("1.50", "+40", 1.5f), (Value("Gamma"), Value("Shadow detail"), Current.Gamma));
-        // An unknown prefix, free text and an empty clipboard are all refused, and the values
-        // still encode to the copied code.
+        // An unknown prefix, free text and an empty clipboard are all refused. The values still
+        // encode to the copied code and the sliders keep showing them.
         foreach (var wrong in new[] { "LUMA3:1", "hello", "" })
         {
             GUIUtility.systemCopyBuffer = wrong;
             Assert.Equal("Invalid or unsupported Lumaheim code. Nothing changed.", Click("Paste settings code"));
             Assert.Equal(code, SettingsCode.Encode(Current));
+            Assert.Equal(("1.50", "+40"), (Value("Gamma"), Value("Shadow detail")));
         }
+    }
+
+    [Fact]
+    public void APastedCodeIsOnlyAPreviewUntilOk()
+    {
+        Load(); Open(); Set("Gamma", 150); Set("Shadow detail", 40);
+        Click("Copy settings code");
+        // Back drops the sliders that made the code, so the saved defaults return.
+        Dialog.OnBack();
+        Assert.Equal(VideoValues.Default, Current);
+        // A paste previews the code, and Back drops it like a slider change.
+        Open(); Click("Paste settings code");
+        Assert.Equal(("1.50", "+40", 1.5f), (Value("Gamma"), Value("Shadow detail"), Current.Gamma));
+        Dialog.OnBack();
+        Assert.Equal(VideoValues.Default, Current);
+        // A plain destroy drops the pasted preview too.
+        Open(); Click("Paste settings code"); Object.Destroy(Dialog.gameObject);
+        Assert.Equal(VideoValues.Default, Current);
+        // OK keeps the pasted values for the next load.
+        Open(); Click("Paste settings code"); Dialog.ApplyAndClose();
+        Assert.Contains("Gamma = 1.5", File.ReadAllText(Path.Combine(Paths.ConfigPath, "com.tordeno.lumaheim.cfg")));
+        Object.Destroy(Host.GetComponent<Plugin>()); Load(); Open();
+        Assert.Equal(("1.50", "+40"), (Value("Gamma"), Value("Shadow detail")));
     }
 
     [Fact]
@@ -107,6 +132,26 @@
     {
         Load(); Open(); Set("Gamma", 150); Set("DOF mode", 2);
         Click("Reset Lumaheim");
+        Assert.Equal(VideoValues.Default, Current);
+        Assert.Equal(("1.00", "Game"), (Value("Gamma"), Value("DOF mode")));
+    }
+
+    [Fact]
+    public void ResetIsOnlyAPreviewUntilOk()
+    {
+        Load(); Open(); Set("Gamma", 150); Set("DOF mode", 2);
+        Dialog.ApplyAndClose();
+        // Back after Reset returns to the saved values, not to the defaults.
+        Open(); Click("Reset Lumaheim");
+        Assert.Equal(VideoValues.Default, Current);
+        Dialog.OnBack();
+        Assert.Equal((1.5f, 2), (Current.Gamma, Current.DofMode));
+        Open();
+        Assert.Equal(("1.50", "Manual"), (Value("Gamma"), Value("DOF mode")));
+        // OK after Reset saves the defaults for the next load.
+        Click("Reset Lumaheim"); Dialog.ApplyAndClose();
+        Assert.DoesNotContain("Gamma = 1.5", File.ReadAllText(Path.Combine(Paths.ConfigPath, "com.tordeno.lumaheim.cfg")));
+        Object.Destroy(Host.GetComponent<Plugin>()); Load(); Open();
         Assert.Equal(VideoValues.Default, Current);
         Assert.Equal(("1.00", "Game"), (Value("Gamma"), Value("DOF mode")));
     }
@@ -154,6 +199,11 @@
         Set("DOF mode", 2);
         Assert.StartsWith("DOF active: Manual focus at 50 m.", Text("Lumaheim.DOF"));
         Assert.True(Slider("Focus distance").interactable);
+        // Reset returns to game mode, so the status and the focus sliders follow it at once.
+        Click("Reset Lumaheim");
+        Assert.StartsWith("Game mode", Text("Lumaheim.DOF"));
+        Assert.Equal((true, false, false), (Slider("DOF mode").interactable, Slider("Focus range").interactable,
+            Slider("Focus distance").interactable));
     }
 
     [Fact]
